The roll's hit effects, finish effect and tip are placed using the position the roll had in Start, not where it is when they appear. Once the roll has been slid onto the plate, the sparkles and the tip show up at its old spot. Start also writes that position into the effect templates themselves. The slide onto the plate has its own problems. It stops up to 0.1 units short of PosOnPlate. If the roll already sits exactly on PosOnPlate, it never announces arrival, so the step stalls. Every effect and tip should appear where the roll actually is, and the slide should always end exactly on its plate spot and announce arrival once.

Start reads the roll's world position once. It builds TipPos from that x and y with a fixed z of -8. It then overwrites the position of the HitParticle and FinishParticle references with the same x and y, giving both HitParticle's z. Later, HitRoll instantiates those references, and the copies appear wherever the templates sit. The comment in the first hit branch says so outright: the copy keeps the prefab's position, which Start moved to this object's x and y. The ReadyToHit handler posts the TipPos that Start stored.

All of these are snapshots taken at Start, and the roll does not stay put. MoveToPosition slides it, in local space, toward PosOnPlate. After that slide, every effect and the tip still use the pre-slide coordinates. Take a roll at world (0, 0) in Start, a HitParticle template at z -1, and a plate spot at world (3, 2). After the slide, a tap spawns the hit effect at (0, 0, -1) and the tip at (0, 0, -8), both well away from the roll. The finish effect on the fourth tap has the same problem.

The writes in Start cause a second problem. HitParticle and FinishParticle are most likely prefab references, since they are only ever instantiated. Setting their transform position changes the referenced asset rather than a scene object, and in the editor such a change can stick to the asset. Each roll that runs Start also overwrites what the previous one wrote. A template is the wrong place to keep per-instance placement.

So I want placement to happen on each copy, at spawn time, from the roll's position at that moment. A small helper, PlaceAtRoll, takes a spawned copy and sets its world position to the roll's current x and y. Each hit branch and the finish branch call it right after Instantiate and before the timed Destroy. Start then only initialises TipPos and no longer touches the templates. I mend the Start comment and the first hit branch's comment to say the copy is moved onto the roll's current position.

An alternative the code suggests is to keep the writes in Start and repeat them at the end of MoveToPosition. That would still mutate the templates, and it would still go stale if anything else moved the roll. Placing the copy itself has neither problem. It also fits how MoveToPosition already handles goParticles: it instantiates the effect and sets its position to the object's current position.

Depth needs care. Today both effect copies end up at HitParticle's z, because Start gave FinishParticle that z too, as the comment there points out. I want the effects to move in x and y only, so the helper takes its z from HitParticle when that reference is set. This keeps the finish effect at the same depth as today.

There is one difference. Start used to dereference HitParticle unconditionally, so a missing HitParticle would throw there. With that write gone, the helper falls back to the copy's own z when HitParticle is null. Otherwise the finish branch would be the first place to throw on an unset HitParticle. The hit branches already guard HitParticle, so for them the fallback never matters.

For the tip, I recompute TipPos in the ReadyToHit handler from the roll's current x and y, still with z -8, just before it may be posted. TipPos is public, but Start always overwrote it, so an inspector value never reached the tip anyway. Refreshing it at notification time loses nothing. Start keeps its own assignment, so TipPos is still sensible before the first notification. CanHit handling in that handler is untouched.

MoveToPosition belongs to the same concern, because it decides where the roll rests. The loop runs while localPosition differs from destPos. Each frame it steps toward destPos at 10 units per second and measures the remaining distance. Within 0.1 it plays StarEffect, spawns goParticles, posts MethodName and breaks. The roll therefore rests up to 0.1 units from PosOnPlate, and the effects and tip then sit slightly off the plate spot.

If the roll already sits exactly on PosOnPlate when the coroutine starts, the while condition is false at once. The loop never runs, no sound plays and MethodName is never posted, yet GameData2.CurrnetSushiPiece has already been incremented. Whatever waits for that notification would wait forever. A roll that starts within 0.1 but not exactly on the spot does get announced, after one step.

The new loop runs while the distance exceeds 0.1. It steps, then checks again and breaks within 0.1 before yielding, so arrival is detected in the same frame as today. After the loop, the roll is snapped onto destPos. The sound, the goParticles copy and the MethodName notification then run exactly once. This happens even when the loop body never ran.

Because the announcement now sits after the loop, isExecuted has nothing left to guard and would only trigger an unused-variable warning, so it goes. The counter increment stays where it is, once per call before any movement. I rewrite the arrival comment, since the claim that the object stops short is no longer true.

For the roll starting at world (0, 0) with the plate spot at (3, 2), the slide now ends at exactly (3, 2) instead of somewhere within 0.1 of it. goParticles spawns there. A later tap puts the hit effect at (3, 2, -1), and the tip goes to (3, 2, -8). A roll that begins exactly on its spot now announces arrival at once instead of never.

Nothing else changes for callers. The Wrapper reference, the sprite swaps, the scoring for PieceIndex 2 and the heart notification are untouched. Lookups of the roll by name and reads of its Wrapper work as before. The remaining differences are the fixes themselves: the templates keep their own positions, effect copies and the tip follow the roll, and the roll ends exactly on PosOnPlate.

A test should move the roll after Start, post the ReadyToHit notification with tips enabled, and check that the posted position is the new x and y with z -8. It should check that a finished tap spawns the hit copy at the roll's current x and y with HitParticle's z. It should also check that the HitParticle template's position is unchanged after Start. Finally, it should run MoveToPosition from a distant spot and from exactly PosOnPlate. In both cases localPosition must end equal to PosOnPlate and MethodName must be posted exactly once.

@@ -49,9 +49,8 @@
 	// Use this for initialization
 	void Start () {
 		TipPos = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -8f);
-		HitParticle.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, HitParticle.transform.position.z);
-		// FinishParticle takes HitParticle's z, not its own.
-		FinishParticle.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, HitParticle.transform.position.z);
+		// The effect templates are left where they are; each spawned copy is placed at the roll's
+		// position at the moment it appears, because the roll may move after Start.
 
 	}
 
@@ -64,6 +63,8 @@
 	public void KaoYaReadyToHit_ReadyToHit()
 	{
 		// TipPos is sent as the notification data, with this object's x and y and a fixed z of -8.
+		// It is refreshed here because the roll may have been moved since Start.
+		TipPos = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, -8f);
 		if (GameData2.IsTips) {
 			NotificationCenter.DefaultCenter ()
 				.PostNotification (this, "ClickTips_ShowTips", TipPos);
@@ -174,9 +175,9 @@
 					SoundManager.instance.PlaySingle(ClipTouch);
 				}
 				
-				// The copy keeps the prefab's position, which Start moved to this object's x and
-				// y.
+				// The copy is moved onto the roll's current x and y, wherever the roll sits now.
 				GameObject o = GameObject.Instantiate(HitParticle);
+				PlaceAtRoll(o);
 				
 				Destroy(o, 1f);
 			}
@@ -196,6 +197,7 @@
 				
 				GameObject o = GameObject.Instantiate(HitParticle);
 				
+				PlaceAtRoll(o);
 				Destroy(o, 1f);
 			}
 			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[2];
@@ -214,6 +216,7 @@
 				
 				GameObject o = GameObject.Instantiate(HitParticle);
 				
+				PlaceAtRoll(o);
 				Destroy(o, 1f);
 			}
 			Wrapper.GetComponent<SpriteRenderer>().sprite = SpriteSpringRoll[3];
@@ -228,6 +231,8 @@
 				SoundManager.instance.PlaySingle(StarEffect);
 			}
 			GameObject o = GameObject.Instantiate(FinishParticle);
+			// Same placement and depth as the hit effects.
+			PlaceAtRoll(o);
 			Destroy(o, 2f);
 			NotificationCenter.DefaultCenter()
 				.PostNotification(this, MethodName);
@@ -256,6 +261,17 @@
 		gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 		hitTime++;
 		yield return 0;
+	}
+
+	/// <summary>
+	/// Moves a freshly spawned effect copy onto the roll's current x and y. The z is taken from
+	/// HitParticle when it is set, so hit and finish effects share one depth, and from the copy
+	/// itself otherwise.
+	/// </summary>
+	void PlaceAtRoll(GameObject effect)
+	{
+		float z = HitParticle != null ? HitParticle.transform.position.z : effect.transform.position.z;
+		effect.transform.position = new Vector3 (gameObject.transform.position.x, gameObject.transform.position.y, z);
 	}
 
 	void CaculateTasteGood()
@@ -322,41 +338,35 @@
 	IEnumerator MoveToPosition()
 	{
 		
-		bool isExecuted = false;
 		
 		
 		Vector3 destPos = PosOnPlate;
 		// The shared piece counter rises once per call, before any movement.
 		GameData2.CurrnetSushiPiece++;
 		
-		while (gameObject.transform.localPosition != destPos)
+		while (Vector3.Distance(gameObject.transform.localPosition, destPos) > 0.1f)
 		{
 			gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, destPos, 10f * Time.deltaTime);
 			
-			
-			float distance = Vector3.Distance(gameObject.transform.localPosition, destPos);
-			
-			
-			// Arrival counts within 0.1 units and the loop breaks there, so the object stops just
-			// short of PosOnPlate instead of snapping onto it.
-			if (distance <= 0.1 && !isExecuted)
-			{
-				
-				SoundManager.instance.PlaySingle(StarEffect);
-				
-				GameObject goParticle = GameObject.Instantiate(goParticles);
-				goParticle.transform.position = gameObject.transform.position;
-				
-				NotificationCenter.DefaultCenter()
-					.PostNotification(this, MethodName);
-				
-				
-				isExecuted = true;
-				
+			// Arrival counts within 0.1 units and is handled in the same frame as the step.
+			if (Vector3.Distance(gameObject.transform.localPosition, destPos) <= 0.1f)
+			{
 				break;
 			}
 			
 			yield return 0;
 		}
+		
+		// The roll is then set exactly onto PosOnPlate, and the arrival effect and MethodName
+		// follow once, even when the roll already started on its spot.
+		gameObject.transform.localPosition = destPos;
+		
+		SoundManager.instance.PlaySingle(StarEffect);
+		
+		GameObject goParticle = GameObject.Instantiate(goParticles);
+		goParticle.transform.position = gameObject.transform.position;
+		
+		NotificationCenter.DefaultCenter()
+			.PostNotification(this, MethodName);
 	}
 }
